JSONParsingLimiter has only one budget for the whole document. When a document opens with a long array, that array uses up all the nodes, and any keys that come after it never reach the wrapped handler. Callers should be able to set an optional cap on how many items are delivered from each array. Items past the cap should disappear whole, nested content included, and should not use up the node budget. The stop callback should still mean only that the node budget ran out. Callers that set no cap must see exactly what they see today.

The limiter forwards events to the wrapped handler and counts one node per value and per container start. When the count reaches _maxNumberOfNodesToRead, it closes what is open, runs the callback and ends the document. That keeps the output balanced and bounded, but the budget is spent strictly in document order. Whatever comes first takes as much of it as it likes, and nothing in the class can tell a new piece of structure from the five hundredth element of the same list.

A small document shows it. Take a budget of 6 and the input {"a":[1,2,3,4],"b":5}. The dictionary is node 1, the array is node 2, and the four numbers are nodes 3 to 6. The sixth node trips the check, so the array and the dictionary are closed, the callback runs and DidEndDocument goes out. The wrapped handler never learns that "b" exists. Whoever uses the truncated document to discover its shape, which is probably why a limiter is there at all, gets a misleading picture.

Raising the node budget doesn't really solve this. It only moves the point at which a longer array causes the same loss, and it makes every other document more expensive to hold. What's missing is a second limit that applies to each array separately. Elements of one array tend to look alike, so the first few carry most of the information, while sibling keys in a dictionary are all distinct. That is why I cap arrays only and leave dictionaries alone.

The cap has to live in this class rather than in a separate handler placed behind it. A handler behind the limiter would receive the items only after they had been counted, so dropping them there would save nothing. A handler in front would work, but it would need its own container stack to know which array a value belongs to, duplicating the one already kept here. The limiter has the stack, the count and the gate at the top of each event method except DidStartDocument, so it is the natural place for the decision.

The present stack holds two shared marker objects, ARRAY and DICTIONARY, compared by reference. A shared marker can't carry a count, and nested arrays each need their own. I therefore replace the markers with a small private entry object that records whether the container is an array and how many items of it have been let through. Choosing between DidEndArray and DidEndDictionary when the budget runs out then reads that flag instead of comparing references. Reading an entry back needs a cast, which assumes that CPList hands out plain objects; comparing its elements with object markers today suggests it probably does.

The decision for a value is made before it is forwarded, by looking at the innermost open container. If that is an array that has already delivered its full share, the value is dropped; if it is an array with room, its count goes up and the value passes. A value inside a kept dictionary, or at the root with an empty stack, always passes. That also rules out a dangling key: a key delivered from a kept dictionary is always followed by its value, because the cap never applies directly to dictionary members.

Dropping a scalar is a single ignored event, but dropping a container means ignoring everything up to its matching end. I track this with a depth counter: a dropped start raises it, an end met while it is above zero lowers it, and keys and values are ignored as long as it is positive. Dropped containers are never pushed onto the stack, so the stack keeps describing exactly what the wrapped handler has open. With [{"x":1},{"x":2}], a cap of 1 and an ample node budget, the second dictionary raises the depth to 1, its key and value are ignored, its end brings the depth back to 0, and the array's own end is forwarded normally. The result is [{"x":1}].

The two limits stay cleanly separated because a dropped item never reaches CheckLimit. The node budget can therefore never run out in the middle of a dropped item, and the closing loop only meets containers that were really delivered. Going back to the first example with a budget of 6 and a cap of 2, the dictionary, the array, 1 and 2 make four nodes, 3 and 4 vanish, and 5 under "b" is the fifth node. The budget isn't reached, the document ends through the normal path, and the handler sees {"a":[1,2],"b":5}.

In that run the stop callback doesn't fire, even though two items are missing. I keep it that way on purpose. The callback says that parsing stopped, and the caller probably reacts by abandoning the input. Firing it for a dropped item would defeat the purpose, since the keys after the array are exactly what we want to reach. The price is that a capped run may read much further into a large input than an uncapped one, because dropped items are still parsed. That is a fair cost for something a caller has to opt into, and the new constructor's documentation states the callback rule.

Compatibility comes from keeping the three-argument constructor and having it delegate to a new four-argument one with int.MaxValue as the cap. An array can't practically reach that many delivered items, least of all under an int node budget, so existing callers keep the same events, the same stopping point and the same order of callback and DidEndDocument. A cap of zero needs no special case: every array arrives empty, because the very first item already finds the count at the limit. A negative cap behaves the same way.

A few comments have to follow the code. The description at the top should mention the second limit, and the worked example inside CheckLimit refers to the stack by the names of the markers that go away, so it needs rewording. The example's arithmetic still holds, since it describes only the node budget. The existing gate on _parsingStopped stays first in every event method that has it, so nothing is counted or dropped once the document has been ended.

Tests should record the event sequence seen by a fake handler. The two examples above belong there, along with an array nested in an array, where each level keeps its own count: [[1,2],[3,4],[5]] with a cap of 1 should give [[1]]. A cap of zero should give empty arrays while leaving dictionary members intact. One case should hit the node budget after items have been dropped and check that the closing events still balance and the callback runs once, before DidEndDocument. Finally, the three-argument constructor should yield the full uncapped sequence for the same inputs.

@@ -5,17 +5,27 @@
  * first, using a stack of container kinds. The stop callback then runs, followed by
  * DidEndDocument. From then on, every event except DidStartDocument is ignored, so the wrapped
  * handler still sees a balanced, properly ended document.
+ *
+ * Optionally, each array is also cut to a maximum number of items. Items past it are dropped whole,
+ * with everything nested in them, and do not count as nodes, so a long array leaves budget for the
+ * data that follows it.
  */
 namespace Infragistics.ReportPlus.DataLayer.Providers.JSON.CfgEditor {
 
 public class JSONParsingLimiter : JsonPushEventHandler {
 
     /// <summary>
-    /// Marker objects pushed onto the container stack; they are compared by reference to choose
-    /// DidEndArray or DidEndDictionary.
+    /// Entry of the container stack. IsArray chooses DidEndArray or DidEndDictionary; ItemsCount is
+    /// the number of items delivered so far and is only kept for arrays.
     /// </summary>
-    private static readonly object ARRAY = new object();
-    private static readonly object DICTIONARY = new object();
+    private class OpenContainer {
+        public readonly bool IsArray;
+        public int ItemsCount;
+
+        public OpenContainer(bool isArray) {
+            IsArray = isArray;
+        }
+    }
 
     private JsonPushEventHandler _wrappedHandler;
     private ExecutionBlock _parsingStoppedCallback;
@@ -23,25 +33,59 @@
     private int _nodesCount;
     private bool _parsingStopped;
     private CPList _containerStack = new CPList();
+    private int _maxNumberOfItemsPerArray;
+    // Open containers of the array item being dropped, the item itself included; 0 when there is none.
+    private int _droppedDepth;
 
     public JSONParsingLimiter(JsonPushEventHandler wrappedHandler,
                               ExecutionBlock parsingStoppedCallback,
-                              int maxNumberOfNodesToRead) {
+                              int maxNumberOfNodesToRead)
+        : this(wrappedHandler, parsingStoppedCallback, maxNumberOfNodesToRead, int.MaxValue) {
+    }
+
+    /// <summary>
+    /// Also delivers at most maxNumberOfItemsPerArray items of each array. Dropping items does not
+    /// run the stop callback; only reaching maxNumberOfNodesToRead does.
+    /// </summary>
+    public JSONParsingLimiter(JsonPushEventHandler wrappedHandler,
+                              ExecutionBlock parsingStoppedCallback,
+                              int maxNumberOfNodesToRead,
+                              int maxNumberOfItemsPerArray) {
         _wrappedHandler = wrappedHandler;
         _parsingStoppedCallback = parsingStoppedCallback;
         _maxNumberOfNodesToRead = maxNumberOfNodesToRead;
+        _maxNumberOfItemsPerArray = maxNumberOfItemsPerArray;
+    }
+
+    // Must be called once for each value or container start, before it is forwarded: a value that is
+    // kept is counted as an item of the array that holds it.
+    private bool ShouldDropValue() {
+        if (_droppedDepth > 0) return true;
+        if (_containerStack.Count == 0) return false;
+        OpenContainer parent = (OpenContainer)_containerStack[_containerStack.Count - 1];
+        if (!parent.IsArray) return false;
+        if (parent.ItemsCount >= _maxNumberOfItemsPerArray) return true;
+        parent.ItemsCount++;
+        return false;
+    }
+
+    // Dropped containers are not on the stack, so their ends only reduce the depth.
+    private bool ShouldDropContainerEnd() {
+        if (_droppedDepth == 0) return false;
+        _droppedDepth--;
+        return true;
     }
 
     private void CheckLimit() {
         _nodesCount++;
         // The check runs after the event has been forwarded, so the node that reaches the limit is
         // still delivered. With a limit of 3, the sequence start-dictionary (1), key, string (2),
-        // start-array (3) stops here. The stack [DICTIONARY, ARRAY] then closes the array, then
+        // start-array (3) stops here. The stack (dictionary, array) then closes the array, then
         // the dictionary, and the callback runs before DidEndDocument.
         if (_nodesCount >= _maxNumberOfNodesToRead) {
             _parsingStopped = true;
             for (int i = _containerStack.Count - 1; i >= 0; i--) {
-                if (_containerStack[i] == ARRAY) {
+                if (((OpenContainer)_containerStack[i]).IsArray) {
                     _wrappedHandler.DidEndArray();
                 } else {
                     _wrappedHandler.DidEndDictionary();
@@ -53,44 +97,44 @@
     }
 
     public void DidAddBoolean(bool value) {
-        if (_parsingStopped) return;
+        if (_parsingStopped || ShouldDropValue()) return;
         _wrappedHandler.DidAddBoolean(value);
         CheckLimit();
     }
 
     public void DidAddFloat(double value) {
-        if (_parsingStopped) return;
+        if (_parsingStopped || ShouldDropValue()) return;
         _wrappedHandler.DidAddFloat(value);
         CheckLimit();
     }
 
     public void DidAddInteger(long value) {
-        if (_parsingStopped) return;
+        if (_parsingStopped || ShouldDropValue()) return;
         _wrappedHandler.DidAddInteger(value);
         CheckLimit();
     }
 
     public void DidAddNull() {
-        if (_parsingStopped) return;
+        if (_parsingStopped || ShouldDropValue()) return;
         _wrappedHandler.DidAddNull();
         CheckLimit();
     }
 
     public void DidAddString(string value) {
-        if (_parsingStopped) return;
+        if (_parsingStopped || ShouldDropValue()) return;
         _wrappedHandler.DidAddString(value);
         CheckLimit();
     }
 
     public void DidEndArray() {
-        if (_parsingStopped) return;
+        if (_parsingStopped || ShouldDropContainerEnd()) return;
         // Pops before forwarding and relies on the parser sending balanced start and end events.
         _containerStack.RemoveAt(_containerStack.Count - 1);
         _wrappedHandler.DidEndArray();
     }
 
     public void DidEndDictionary() {
-        if (_parsingStopped) return;
+        if (_parsingStopped || ShouldDropContainerEnd()) return;
         _containerStack.RemoveAt(_containerStack.Count - 1);
         _wrappedHandler.DidEndDictionary();
     }
@@ -103,21 +147,29 @@
     }
 
     public void DidMapKey(string key) {
-        if (_parsingStopped) return;
+        if (_parsingStopped || _droppedDepth > 0) return;
         _wrappedHandler.DidMapKey(key);
     }
 
     public void DidStartArray() {
         if (_parsingStopped) return;
+        if (ShouldDropValue()) {
+            _droppedDepth++;
+            return;
+        }
         _wrappedHandler.DidStartArray();
-        _containerStack.Add(ARRAY);
+        _containerStack.Add(new OpenContainer(true));
         CheckLimit();
     }
 
     public void DidStartDictionary() {
         if (_parsingStopped) return;
+        if (ShouldDropValue()) {
+            _droppedDepth++;
+            return;
+        }
         _wrappedHandler.DidStartDictionary();
-        _containerStack.Add(DICTIONARY);
+        _containerStack.Add(new OpenContainer(false));
         CheckLimit();
     }
 
